The desktop window trusts its saved data too much. A damaged RGDesktopWindow file makes opening the window fail, a row with an empty caption produces a blank button, a deleted row or a missing RightDesc column stops the buttons from being filled, and rights that exceed the available buttons vanish silently. The window should open regardless, say when the file cannot be read, and keep any desktop data already held. Unusable rows should be skipped without leaving holes, and after Set Icons the user should be told how many rights did not fit.

The window takes its button captions from data it does not control: an XML file in the startup folder and a shared dataset that other code can change. The present lines assume both are always well formed. I want to settle what happens when they are not, while leaving an ordinary list of captions exactly where it goes today.

The load handler is the first weak point. It puts a fresh, empty DataSet into General.gbldsDesktopWindow and only then calls ReadXml on it. If the file is truncated or is not XML, ReadXml throws, the exception leaves the handler, and SetIcons never runs. Whatever the shared field held before is already gone, replaced by a dataset that is empty or perhaps partly filled.

The order matters as much as the missing catch. Wrapping the existing lines in a try would stop the exception but would still throw away good data. So I read into a local dataset and assign the shared field only once ReadXml has returned. A failed read then leaves the field as it was, which is the safest state for this window and for anything else that probably reads it.

After a failed read there are two situations. If the shared field still holds tables from earlier in the session, SetIcons can map them as usual. If it holds nothing, SetIcons leaves the buttons alone, and they would keep the placeholder state described in the comment above the file check: visible, with their own names as captions. That looks like a working desktop and is not one. I therefore hide all the buttons in the catch before SetIcons runs, so the earlier data fills them again if there is any and they stay hidden otherwise.

I catch Exception rather than a list of specific types. Malformed markup, a schema problem, a value that does not convert and a locked file all surface as different exceptions from ReadXml, and for this window they mean the same thing. The try covers only the read and the assignment, so a fault in SetIcons itself is not mistaken for a bad file. The message carries the exception text so the user can tell a locked file from a damaged one.

The second weak point is the row loop. It ties row li to the button numbered li + 1 and copies the RightDesc value straight into Text. A null cell turns into an empty string, so the button becomes visible with nothing on it. Take three rows with the captions "Sales", "" and "Purchase". Today button 1 shows "Sales", button 2 is visible and blank, and button 3 shows "Purchase". With the new lines button 1 shows "Sales", button 2 shows "Purchase", and button 3 stays hidden.

Moving later captions up is a deliberate choice. The smaller alternative is to keep the row-to-button pairing and merely hide the button of a blank row, but that leaves a hole in the grid and spends a button on a row that has nothing to show. Collecting the usable captions first and then placing them in order avoids both. When every row has a caption, the position in the list equals the row index, so the pairing is the same as now.

Deleted rows are a subtler case. A DataTable keeps a row marked as deleted in Rows until its changes are accepted, and Rows.Count includes it, but reading a column from it throws. The modal dialog probably changes the shared dataset, and whether it always accepts its changes still has to be checked. With five rows of which the second is marked deleted, the present loop fills button 1, throws on the next row, and leaves the other three captions unplaced. Checking RowState before the read skips that row, and the remaining four captions take buttons 1 to 4.

A table without a RightDesc column behaves in a similar way. Today the buttons are reset and the first read by column name raises an ArgumentException. With nothing to use as a caption, the sensible result is the one a missing table already gets: every button hidden. The check for the column sits beside the null check in the method that gathers captions, so both cases simply yield an empty list.

That also lets me drop the split between the missing-or-empty branch and the filled branch. Both begin with the same reset loop, so one reset followed by placing zero or more captions covers them. The reset moves into its own method because the load handler needs it as well. It still restores each button's Text to its Name and hides it, just as both loops do now.

The last case is a list longer than the grid. The current comment says that rows past the thirtieth match no button and are ignored. A user who picks 32 rights sees 30 and gets no hint about the other two. I make SetIcons return how many captions found no button, and the Set Icons handler reports that number when it is above zero. For 32 usable rows it returns 2; for 31 rows of which one is blank it returns 0, because the blank one no longer takes a place.

I count against the buttons actually found rather than writing 30 into the code, so the check keeps working if the form gains or loses buttons. Looking the button up by key in Controls searches the same direct children as the present loop, and the cast with "as" gives null both for a missing name and for a control of another type. I show the message only after Set Icons. Repeating it every time the window opens would nag about a list the user may have accepted, so loading ignores the returned count.

SetIcons is private, so its new return type affects no outside caller. The one outside reference I know of is a test that refers to the form by its full type name, and neither the class name nor its namespace changes. The comments about row numbering and ignored rows would become false, so they are rewritten with the code, and the summary at the top of the file gains the rule for an unreadable file.

Tests should pin down the placement first: a full list without blanks lands as before, while blank, whitespace-only, null and deleted rows are skipped without gaps. A table lacking RightDesc should hide every button. For loading, a malformed file should leave the previous shared dataset in place, and with no previous dataset all buttons should be hidden. Finally, 30 usable captions should give a count of 0 and 32 a count of 2. The message boxes make the two handlers awkward to automate, so those are probably best checked by hand.

@@ -2,11 +2,13 @@
  * Shows a grid of thirty desktop buttons whose captions come from a per-user table in the shared
  * General.gbldsDesktopWindow dataset, plus buttons that open a spreadsheet, calculator, text
  * editor or database backup. On load the dataset is read from an XML file in the startup folder,
- * and SetIcons maps the current user's rows onto the buttons. Set Icons fetches rights from the
+ * and SetIcons maps the usable captions of the current user's rows onto the buttons; if the file
+ * cannot be read, the dataset held before stays in use. Set Icons fetches rights from the
  * web service, shows them in a modal multi-selection dialog, then calls SetIcons again to reread
  * the shared dataset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -50,7 +52,10 @@
                 // dialog left behind.
                 obj.ShowDialog();
 
-                SetIcons();
+                // Rights beyond the last button cannot be shown, so the user is told how many.
+                int unplaced = SetIcons();
+                if (unplaced > 0)
+                    MessageBox.Show("Rights that do not fit on the desktop and are not shown: " + unplaced.ToString());
             }
         }
 
@@ -60,17 +65,31 @@
             // state: visible, with their own names as captions.
             if (File.Exists(Application.StartupPath + "\\RGDesktopWindow"))
             {
-                // Any dataset already held in the shared field is replaced, and ReadSchema
-                // rebuilds the tables from the schema stored in the file.
-                General.gbldsDesktopWindow = new DataSet();
-                General.gbldsDesktopWindow.ReadXml(Application.StartupPath + "\\RGDesktopWindow", XmlReadMode.ReadSchema);
+                try
+                {
+                    // ReadSchema rebuilds the tables from the schema stored in the file. The shared
+                    // field is replaced only after the whole file has been read, so a damaged file
+                    // does not discard a dataset already held there.
+                    DataSet dsFile = new DataSet();
+                    dsFile.ReadXml(Application.StartupPath + "\\RGDesktopWindow", XmlReadMode.ReadSchema);
+                    General.gbldsDesktopWindow = dsFile;
+                }
+                catch (Exception err)
+                {
+                    // Without an earlier dataset SetIcons changes nothing, so the buttons are
+                    // hidden here instead of showing their own names.
+                    ResetDesktopButtons();
+                    MessageBox.Show("The saved desktop could not be read. " + err.Message);
+                }
 
                 SetIcons();
             }
         }
 
-        private void SetIcons()
-        {
+        // Returns the number of usable captions for which there was no button.
+        private int SetIcons()
+        {
+            int unplaced = 0;
             // A null or tableless dataset leaves every button unchanged.
             if (General.gbldsDesktopWindow != null && General.gbldsDesktopWindow.Tables.Count > 0)
             {
@@ -78,49 +97,63 @@
                 // The table name joins user name and ID, so user "admin" with ID 7 looks up
                 // "admin7"; a missing table comes back null.
                 dt = General.gbldsDesktopWindow.Tables[General.gblstrUserName + General.gblstrUserID.ToString()];
-                // A missing or empty table hides every desktop button.
-                if (dt == null || dt.Rows.Count == 0)
-                {
-                    foreach (var control in this.Controls)
+                // Every button is reset first so a shorter list hides leftovers: five captions
+                // after eight leave buttons 6 to 8 hidden. Without any usable caption, all of
+                // them stay hidden.
+                ResetDesktopButtons();
+
+                // Caption li fills the button named with li + 1, so skipped rows leave no holes.
+                // Captions past the last button are only counted.
+                List<string> captions = GetUsableCaptions(dt);
+                for (int li = 0; li < captions.Count; li++)
+                {
+                    BrironexDesktopButton button = this.Controls["brironexDesktopButton" + GeneralClass.SwilConvert.ToString(li + 1)] as BrironexDesktopButton;
+                    if (button == null)
                     {
-                        if (control is BrironexDesktopButton)
-                        {
-                            ((BrironexDesktopButton)(control)).Text = ((BrironexDesktopButton)(control)).Name;
-                            ((BrironexDesktopButton)(control)).Visible = false;
-                        }
+                        unplaced++;
+                        continue;
                     }
-                }
-                else
-                {
-                    // Every button is reset first so a shorter list hides leftovers: five rows
-                    // after eight leave buttons 6 to 8 hidden.
-                    foreach (var control in this.Controls)
-                    {
-                        if (control is BrironexDesktopButton)
-                        {
-                            ((BrironexDesktopButton)(control)).Text = ((BrironexDesktopButton)(control)).Name;
-                            ((BrironexDesktopButton)(control)).Visible = false;
-                        }
-                    }
-
-                    for (int li = 0; li < dt.Rows.Count; li++)
-                    {
-                        foreach (var control in this.Controls)
-                        {
-                            // Row li fills the button named with li + 1, so row 0 goes to
-                            // brironexDesktopButton1 and row 29 to brironexDesktopButton30. Rows
-                            // past the thirtieth match no button and are ignored.
-                            if (control is BrironexDesktopButton && ((BrironexDesktopButton)(control)).Name == "brironexDesktopButton" + GeneralClass.SwilConvert.ToString(li + 1))
-                            {
-                                ((BrironexDesktopButton)(control)).Text = dt.Rows[li]["RightDesc"].ToString();
-                                ((BrironexDesktopButton)(control)).Visible = true;
-                                // Button names are unique, so the search stops at the first match.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+
+                    button.Text = captions[li];
+                    button.Visible = true;
+                }
+            }
+
+            return unplaced;
+        }
+
+        private void ResetDesktopButtons()
+        {
+            foreach (var control in this.Controls)
+            {
+                if (control is BrironexDesktopButton)
+                {
+                    ((BrironexDesktopButton)(control)).Text = ((BrironexDesktopButton)(control)).Name;
+                    ((BrironexDesktopButton)(control)).Visible = false;
+                }
+            }
+        }
+
+        // A missing table, or one without the caption column, gives an empty list.
+        private static List<string> GetUsableCaptions(DataTable dt)
+        {
+            List<string> captions = new List<string>();
+            if (dt == null || !dt.Columns.Contains("RightDesc"))
+                return captions;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // A deleted row stays in Rows until changes are accepted, and reading it throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // A null cell reads as an empty string and is skipped like any blank caption.
+                string caption = row["RightDesc"].ToString();
+                if (caption.Trim().Length > 0)
+                    captions.Add(caption);
+            }
+
+            return captions;
         }
 
         private void btnSpreadSheet_Click(object sender, EventArgs e)
